Mega snowflakes do not react properly to room transitions. On a front transition the small, medium and large flakes are pushed and enlarged in growing steps. Mega flakes get no size change at all and are pushed less than large ones, although they are the biggest and nearest. They do not shrink on a back transition either. Mega flakes should follow the same progression, one step stronger than large. Everything that distinguishes a flake type should also be defined in one place, so a type cannot be half configured again. Small, medium and large flakes must look and behave as they do now.

I start with what a transition does to each type. In the front branch of OnTransitionBegin, a switch on m_nType multiplies m_vTransitionDir by 0.5, 0.8 or 1.1 and sets m_fTransitionScaleBoost to 0.7, 1.4 or 2.1 for types 0, 1 and 2. The back branch has a second switch that sets the boost to -0.5, -1 or -1.5 for the same three types. Neither switch has a case for type 3, which is FLAKETYPE_MEGA, and neither has a default.

For a mega flake this means the front push keeps an implied factor of 1, which is below the 1.1 of a large flake. The boost keeps whatever it held before. Spawn sets it to 0 and the two switches are where types get a non-zero value, so for a mega flake it simply stays at 0. The biggest flakes never swell as the view moves forward, and they have nothing to shrink from afterwards.

Take a flake whose direction is (400, -60) just before the front switch, in a layer whose parallax scaler is 1. As a large flake it leaves the switch with (440, -66) and a boost of 2.1. As a mega flake it leaves with (400, -60) and a boost of 0, so it is slower than the large one and keeps its size. With the new values the mega flake gets (560, -84) and a boost of 2.8, while the large flake still gets (440, -66) and 2.1.

The mega values come from the steps already in the code. The push factors rise by 0.3 per type, the front boosts by 0.7, and the back boosts fall by 0.5. One more step gives 1.4, 2.8 and -2. I could choose other numbers by eye, but continuing the series is the choice the existing figures support, and it keeps each type stronger than the one before it.

The smallest fix would be to add a case 3 to both switches. That cures the symptom but leaves the reason it could happen. What makes a type is currently spread over TYPE_UV_SETUP_COUNT, TYPE_MOVEMENT_SCALER, a switch in the constructor for the first UV setup, a switch in Spawn for size and delay, the two transition switches, and two texture coordinate tables indexed by position. A type can be present in four of those and missing from the others with nothing to point it out.

So I want one setup record per type, in an array indexed by the FLAKETYPE values, and each flake holding a reference to its own record. Each record carries the size range, movement scaler, spawn delay range, front push, front and back scale boosts, and the texture coordinates. The transition code then reads fields instead of branching, and every type has to go through the same lines. A gap would have to be visible in the table itself.

The texture tables fit this well. The tiling entries are identical within each type: 0.015625 for setups 0 to 5, 0.03125 for 6 to 13 and also for 14 and 15, and 0.046875 for 16 and 17. One tiling value per type therefore says the same as eighteen entries. The offsets do differ, so each record keeps its own list in the present order. The first index and the count both disappear, because the list length supplies the upper bound.

That changes the meaning of m_nUVIndex from a position in a shared table of eighteen to a position within the type's own list. A medium flake now picks from 0 to 7 instead of 6 to 13. The eight pairs behind those positions are the same and equally likely, so the picture on screen does not change. The comment above the pick has to follow, since it quotes the old numbers.

Random draws need some care. Today Spawn draws a size only for types 1 and 2, while type 0 is fixed at 0.5 and type 3 at 1.5, and it draws a delay only for type 3. If I called Random.Range for every type with equal ends, the value would be right but the call would probably consume an extra random number and shift everything drawn after it. A small helper that returns the single value when the range has no width avoids that, so each type makes the same draws in the same order as now.

Setting the delay once, in the place where the size is picked, also removes the need for the early reset to 0. Types without a delay leave both ends of their range at 0, so the helper returns 0 for them. A mega flake still gets a value between 0.5 and 3. Nothing in the lines between the old reset and the new assignment reads the delay.

The movement scaler must stay a separate step. Spawn uses the plain size factor for horizontal drift and visual size, and only afterwards multiplies it to mean speed. A mega flake has 1.5 times 4, which is 6, and a small one 0.5 times 0.75, which is 0.375. Folding the two into one stored speed would be shorter but would lose the size that the earlier lines depend on, so only the source of the factor changes.

The lazy filling of the texture tables in the constructor goes away, because a static initialiser builds the records before they are first used. They contain only numbers and Vector2 values, with no scene lookups, so creating them that early is safe. The lookups of the shared components by name do need a loaded scene, and those stay where they are.

One difference concerns invalid types. A type of 4 currently gets through the constructor's switch and fails at the first Spawn, when TYPE_UV_SETUP_COUNT is indexed. It will now fail in the constructor with the same kind of index error, which is nearer the mistake. The constructor's parameters do not change. I know that SGEnviroHandler builds a snow layer with 128 as the first of four counts and zero for the others, which probably means small flakes only, so that layer should look exactly as before.

A test should check that a front transition at full parallax gives a mega flake a boost of 2.8 and a push 1.4 times the unscaled direction, and that a back transition gives -2. It should also pin the existing figures for the other three types, and confirm that each type only ever picks its own tiling and offsets. With a fixed random seed, spawning a small, a medium and a large flake should give the same size, alpha and rotation as today, which would expose any extra draw.

@@ -304,7 +304,6 @@
 	/// </summary>
 	public class SGSnowFlake
 	{
-		private const int NUMBER_OF_UV_SETUPS = 18;
 		private const float SNOWFLAKE_VISUAL_SIZE = 32f;
 		private const float SNOWFLAKE_FALLSPEED = -32f;
 		private const float SNOWFLAKE_HORIZONTAL_MOVEMENT = 10f;
@@ -315,37 +314,81 @@
 		public const int FLAKETYPE_MEGA = 3;
 		public const int FLAKETYPE_COUNT = 4;
 		/// <summary>
-		/// UV setups per type; with m_nFirstUVSetup they select type 0 from setups 0 to 5, type 1
-		/// from 6 to 13, type 2 from 14 and 15, type 3 from 16 and 17.
-		/// </summary>
-		private static readonly int[] TYPE_UV_SETUP_COUNT = new int[]
-		{
-			6,
-			8,
-			2,
-			2
+		/// Everything that differs between flake types. Ranges whose ends are equal give a fixed
+		/// value; a spawn delay that is left out is 0.
+		/// </summary>
+		private class SGFlakeTypeSetup
+		{
+			public float fMinSize;
+			public float fMaxSize;
+			// Multiplies the size factor to give the fall speed and sway strength.
+			public float fMovementScaler;
+			public float fMinSpawnDelay;
+			public float fMaxSpawnDelay;
+			// Reaction to room transitions, before the layer's parallax is applied.
+			public float fFrontPushScaler;
+			public float fFrontScaleBoost;
+			public float fBackScaleBoost;
+			// All looks of a type share one tiling; each spawn picks one of the offsets.
+			public Vector2 vUVTiling;
+			public Vector2[] hUVOffsetArray;
+		}
+		/// <summary>
+		/// One entry per type, indexed by the FLAKETYPE constants.
+		/// </summary>
+		private static readonly SGFlakeTypeSetup[] TYPE_SETUP = new SGFlakeTypeSetup[]
+		{
+			// FLAKETYPE_SMALL
+			new SGFlakeTypeSetup
+			{
+				fMinSize = 0.5f, fMaxSize = 0.5f, fMovementScaler = 0.75f,
+				fFrontPushScaler = 0.5f, fFrontScaleBoost = 0.7f, fBackScaleBoost = -0.5f,
+				vUVTiling = new Vector2(0.015625f, 0.015625f),
+				hUVOffsetArray = new Vector2[]
+				{
+					new Vector2(0.328125f, 0.953125f), new Vector2(0.34375f, 0.953125f), new Vector2(0.359375f, 0.953125f),
+					new Vector2(0.375f, 0.953125f), new Vector2(0.390625f, 0.953125f), new Vector2(0.40625f, 0.953125f)
+				}
+			},
+			// FLAKETYPE_MEDIUM
+			new SGFlakeTypeSetup
+			{
+				fMinSize = 0.5f, fMaxSize = 1f, fMovementScaler = 1f,
+				fFrontPushScaler = 0.8f, fFrontScaleBoost = 1.4f, fBackScaleBoost = -1f,
+				vUVTiling = new Vector2(0.03125f, 0.03125f),
+				hUVOffsetArray = new Vector2[]
+				{
+					new Vector2(0.328125f, 0.96875f), new Vector2(0.359375f, 0.96875f), new Vector2(0.390625f, 0.96875f),
+					new Vector2(0.03125f, 0.96875f), new Vector2(0.0625f, 0.96875f), new Vector2(0.09375f, 0.96875f),
+					new Vector2(0.125f, 0.96875f), new Vector2(0.15625f, 0.96875f)
+				}
+			},
+			// FLAKETYPE_LARGE
+			new SGFlakeTypeSetup
+			{
+				fMinSize = 0.5f, fMaxSize = 1f, fMovementScaler = 3f,
+				fFrontPushScaler = 1.1f, fFrontScaleBoost = 2.1f, fBackScaleBoost = -1.5f,
+				vUVTiling = new Vector2(0.03125f, 0.03125f),
+				hUVOffsetArray = new Vector2[] { new Vector2(0f, 0.96875f), new Vector2(0.1875f, 0.96875f) }
+			},
+			// FLAKETYPE_MEGA
+			new SGFlakeTypeSetup
+			{
+				fMinSize = 1.5f, fMaxSize = 1.5f, fMovementScaler = 4f,
+				fMinSpawnDelay = 0.5f, fMaxSpawnDelay = 3f,
+				fFrontPushScaler = 1.4f, fFrontScaleBoost = 2.8f, fBackScaleBoost = -2f,
+				vUVTiling = new Vector2(0.046875f, 0.046875f),
+				hUVOffsetArray = new Vector2[] { new Vector2(0.234375f, 0.953125f), new Vector2(0.28125f, 0.953125f) }
+			}
 		};
 		/// <summary>
-		/// Multiplies the type's size factor to give its fall speed and sway strength.
-		/// </summary>
-		private static readonly float[] TYPE_MOVEMENT_SCALER = new float[]
-		{
-			0.75f,
-			1f,
-			3f,
-			4f
-		};
-		/// <summary>
-		/// Shared by all flakes and filled once, on the first flake constructed.
-		/// </summary>
-		private static Vector2[] l_hUVTilingArray = null;
-		private static Vector2[] l_hUVOffsetArray = null;
+		/// Shared by all flakes and looked up once, by the first flake constructed.
+		/// </summary>
 		private static SGGameLogic GameLogic = null;
 		private static SGGameUtils GameUtils = null;
 		private bool m_bHidden;
-		private int m_nType;
+		private SGFlakeTypeSetup m_hTypeSetup;
 		private int m_nUVIndex;
-		private int m_nFirstUVSetup;
 		private float m_fMinX;
 		private float m_fMaxX;
 		private float m_fMinY;
@@ -377,81 +420,32 @@
 			{
 				SGGameLogic.SGSnowFlake.GameUtils = (SGGameUtils)GameObject.Find("core").GetComponent("SGGameUtils");
 			}
-			// Filling these tables is guarded by the tiling array alone, so both arrays are
-			// created together here.
-			if (SGGameLogic.SGSnowFlake.l_hUVTilingArray == null)
-			{
-				SGGameLogic.SGSnowFlake.l_hUVTilingArray = new Vector2[18];
-				SGGameLogic.SGSnowFlake.l_hUVOffsetArray = new Vector2[18];
-				SGGameLogic.SGSnowFlake.l_hUVTilingArray[0] = new Vector2(0.015625f, 0.015625f);
-				SGGameLogic.SGSnowFlake.l_hUVTilingArray[1] = new Vector2(0.015625f, 0.015625f);
-				SGGameLogic.SGSnowFlake.l_hUVTilingArray[2] = new Vector2(0.015625f, 0.015625f);
-				SGGameLogic.SGSnowFlake.l_hUVTilingArray[3] = new Vector2(0.015625f, 0.015625f);
-				SGGameLogic.SGSnowFlake.l_hUVTilingArray[4] = new Vector2(0.015625f, 0.015625f);
-				SGGameLogic.SGSnowFlake.l_hUVTilingArray[5] = new Vector2(0.015625f, 0.015625f);
-				SGGameLogic.SGSnowFlake.l_hUVTilingArray[6] = new Vector2(0.03125f, 0.03125f);
-				SGGameLogic.SGSnowFlake.l_hUVTilingArray[7] = new Vector2(0.03125f, 0.03125f);
-				SGGameLogic.SGSnowFlake.l_hUVTilingArray[8] = new Vector2(0.03125f, 0.03125f);
-				SGGameLogic.SGSnowFlake.l_hUVTilingArray[9] = new Vector2(0.03125f, 0.03125f);
-				SGGameLogic.SGSnowFlake.l_hUVTilingArray[10] = new Vector2(0.03125f, 0.03125f);
-				SGGameLogic.SGSnowFlake.l_hUVTilingArray[11] = new Vector2(0.03125f, 0.03125f);
-				SGGameLogic.SGSnowFlake.l_hUVTilingArray[12] = new Vector2(0.03125f, 0.03125f);
-				SGGameLogic.SGSnowFlake.l_hUVTilingArray[13] = new Vector2(0.03125f, 0.03125f);
-				SGGameLogic.SGSnowFlake.l_hUVTilingArray[14] = new Vector2(0.03125f, 0.03125f);
-				SGGameLogic.SGSnowFlake.l_hUVTilingArray[15] = new Vector2(0.03125f, 0.03125f);
-				SGGameLogic.SGSnowFlake.l_hUVTilingArray[16] = new Vector2(0.046875f, 0.046875f);
-				SGGameLogic.SGSnowFlake.l_hUVTilingArray[17] = new Vector2(0.046875f, 0.046875f);
-				SGGameLogic.SGSnowFlake.l_hUVOffsetArray[0] = new Vector2(0.328125f, 0.953125f);
-				SGGameLogic.SGSnowFlake.l_hUVOffsetArray[1] = new Vector2(0.34375f, 0.953125f);
-				SGGameLogic.SGSnowFlake.l_hUVOffsetArray[2] = new Vector2(0.359375f, 0.953125f);
-				SGGameLogic.SGSnowFlake.l_hUVOffsetArray[3] = new Vector2(0.375f, 0.953125f);
-				SGGameLogic.SGSnowFlake.l_hUVOffsetArray[4] = new Vector2(0.390625f, 0.953125f);
-				SGGameLogic.SGSnowFlake.l_hUVOffsetArray[5] = new Vector2(0.40625f, 0.953125f);
-				SGGameLogic.SGSnowFlake.l_hUVOffsetArray[6] = new Vector2(0.328125f, 0.96875f);
-				SGGameLogic.SGSnowFlake.l_hUVOffsetArray[7] = new Vector2(0.359375f, 0.96875f);
-				SGGameLogic.SGSnowFlake.l_hUVOffsetArray[8] = new Vector2(0.390625f, 0.96875f);
-				SGGameLogic.SGSnowFlake.l_hUVOffsetArray[9] = new Vector2(0.03125f, 0.96875f);
-				SGGameLogic.SGSnowFlake.l_hUVOffsetArray[10] = new Vector2(0.0625f, 0.96875f);
-				SGGameLogic.SGSnowFlake.l_hUVOffsetArray[11] = new Vector2(0.09375f, 0.96875f);
-				SGGameLogic.SGSnowFlake.l_hUVOffsetArray[12] = new Vector2(0.125f, 0.96875f);
-				SGGameLogic.SGSnowFlake.l_hUVOffsetArray[13] = new Vector2(0.15625f, 0.96875f);
-				SGGameLogic.SGSnowFlake.l_hUVOffsetArray[14] = new Vector2(0f, 0.96875f);
-				SGGameLogic.SGSnowFlake.l_hUVOffsetArray[15] = new Vector2(0.1875f, 0.96875f);
-				SGGameLogic.SGSnowFlake.l_hUVOffsetArray[16] = new Vector2(0.234375f, 0.953125f);
-				SGGameLogic.SGSnowFlake.l_hUVOffsetArray[17] = new Vector2(0.28125f, 0.953125f);
-			}
-			this.m_nType = nType;
+			this.m_hTypeSetup = SGGameLogic.SGSnowFlake.TYPE_SETUP[nType];
 			this.m_fMinX = fMinX;
 			this.m_fMaxX = fMaxX;
 			this.m_fMinY = fMinY;
 			this.m_fMaxY = fMaxY;
 			this.m_fSpawnHeight = fSpawnHeight;
-			// The first UV setup for the type; together with TYPE_UV_SETUP_COUNT it bounds the
-			// random pick in Spawn.
-			switch (this.m_nType)
-			{
-			case 0:
-				this.m_nFirstUVSetup = 0;
-				break;
-			case 1:
-				this.m_nFirstUVSetup = 6;
-				break;
-			case 2:
-				this.m_nFirstUVSetup = 14;
-				break;
-			case 3:
-				this.m_nFirstUVSetup = 16;
-				break;
-			}
 			// Each flake owns one slot in the batch; its batch ID and index are used for every
 			// later batch update.
 			this.m_hInst = SGGameLogic.SGSnowFlake.GameUtils.GameObjectHandler.CreateSGGameObjectViaBatchHandler(nBatchID, Vector3.zero, new Vector3(0f, 0f, 1f), Vector3.zero, false, false);
 		}
+		/// <summary>
+		/// Returns a random value in the range, or the value itself without drawing a random number
+		/// when both ends are equal.
+		/// </summary>
+		private static float PickInRange(float fMin, float fMax)
+		{
+			if (fMin == fMax)
+			{
+				return fMin;
+			}
+			return UnityEngine.Random.Range(fMin, fMax);
+		}
 		public void Spawn(float fX, float fY)
 		{
-			// The integer Range excludes its upper bound, so a medium flake picks from 6 to 13.
-			this.m_nUVIndex = UnityEngine.Random.Range(this.m_nFirstUVSetup, this.m_nFirstUVSetup + SGGameLogic.SGSnowFlake.TYPE_UV_SETUP_COUNT[this.m_nType]);
-			this.m_fSpawnDelay = 0f;
+			// The integer Range excludes its upper bound, so a medium flake picks from 0 to 7.
+			this.m_nUVIndex = UnityEngine.Random.Range(0, this.m_hTypeSetup.hUVOffsetArray.Length);
 			this.m_fPingPongScaler = UnityEngine.Random.Range(1f, 2f);
 			// Random sway phase between 0 and pi so flakes do not sway in step.
 			this.m_fPendulumTimer = UnityEngine.Random.Range(0f, 3.14159274f);
@@ -468,24 +462,10 @@
 			this.m_vTransitionDir.x = 0f;
 			this.m_vTransitionDir.y = 0f;
 			this.m_fTransitionScaleBoost = 0f;
-			switch (this.m_nType)
-			{
-			case 0:
-				this.m_fTypeScaleFactor = 0.5f;
-				break;
-			case 1:
-				this.m_fTypeScaleFactor = UnityEngine.Random.Range(0.5f, 1f);
-				break;
-			case 2:
-				this.m_fTypeScaleFactor = UnityEngine.Random.Range(0.5f, 1f);
-				break;
-			case 3:
-				this.m_fTypeScaleFactor = 1.5f;
-				// Only mega flakes get a spawn delay, which is spent while they sit below the area
-				// before respawning.
-				this.m_fSpawnDelay = UnityEngine.Random.Range(0.5f, 3f);
-				break;
-			}
+			this.m_fTypeScaleFactor = SGGameLogic.SGSnowFlake.PickInRange(this.m_hTypeSetup.fMinSize, this.m_hTypeSetup.fMaxSize);
+			// Only mega flakes have a spawn delay above 0, which is spent while they sit below the
+			// area before respawning.
+			this.m_fSpawnDelay = SGGameLogic.SGSnowFlake.PickInRange(this.m_hTypeSetup.fMinSpawnDelay, this.m_hTypeSetup.fMaxSpawnDelay);
 			// Horizontal drift uses the size factor before the movement scaler is applied further
 			// down.
 			this.m_fHorizontalMovement *= this.m_fTypeScaleFactor;
@@ -496,10 +476,11 @@
 			this.m_hInst.hTransitionData.vScale.y = (this.m_hInst.vTransitionInitialScale.y = 32f * this.m_fTypeScaleFactor);
 			// From here the factor means speed: a small flake has 0.5 times 0.75, giving 0.375; a
 			// mega flake has 1.5 times 4, giving 6, so it falls at 192 units per second.
-			this.m_fTypeScaleFactor *= SGGameLogic.SGSnowFlake.TYPE_MOVEMENT_SCALER[this.m_nType];
+			this.m_fTypeScaleFactor *= this.m_hTypeSetup.fMovementScaler;
 			this.ApplyFade(1f);
 			SGGameLogic.SGSnowFlake.GameUtils.BatchHandler.UpdateBatchTransitionData(this.m_hInst.nBatchID, this.m_hInst.nBatchIndex, this.m_hInst.hTransitionData);
-			SGGameLogic.SGSnowFlake.GameUtils.BatchHandler.UpdateBatchUVData(this.m_hInst.nBatchID, this.m_hInst.nBatchIndex, SGGameLogic.SGSnowFlake.l_hUVTilingArray[this.m_nUVIndex].x, SGGameLogic.SGSnowFlake.l_hUVTilingArray[this.m_nUVIndex].y, SGGameLogic.SGSnowFlake.l_hUVOffsetArray[this.m_nUVIndex].x, SGGameLogic.SGSnowFlake.l_hUVOffsetArray[this.m_nUVIndex].y);
+			Vector2 vUVOffset = this.m_hTypeSetup.hUVOffsetArray[this.m_nUVIndex];
+			SGGameLogic.SGSnowFlake.GameUtils.BatchHandler.UpdateBatchUVData(this.m_hInst.nBatchID, this.m_hInst.nBatchIndex, this.m_hTypeSetup.vUVTiling.x, this.m_hTypeSetup.vUVTiling.y, vUVOffset.x, vUVOffset.y);
 		}
 		/// <summary>
 		/// Values below 0.1 hide the flake and clear its batch slot only once; values from 0.1 to 1
@@ -542,39 +523,16 @@
 				this.m_vTransitionDir.y *= 128f;
 				// The y component is capped at 0, so the burst never pushes a flake upward.
 				this.m_vTransitionDir.y = Mathf.Min(this.m_vTransitionDir.y, 0f);
-				switch (this.m_nType)
-				{
-				case 0:
-					this.m_vTransitionDir *= 0.5f;
-					this.m_fTransitionScaleBoost = 0.7f;
-					break;
-				case 1:
-					this.m_vTransitionDir *= 0.8f;
-					this.m_fTransitionScaleBoost = 1.4f;
-					break;
-				case 2:
-					this.m_vTransitionDir *= 1.1f;
-					this.m_fTransitionScaleBoost = 2.1f;
-					break;
-				}
+				// Bigger types are pushed harder and grow faster, as if they were nearer.
+				this.m_vTransitionDir *= this.m_hTypeSetup.fFrontPushScaler;
+				this.m_fTransitionScaleBoost = this.m_hTypeSetup.fFrontScaleBoost;
 			}
 			else
 			{
 				// A back transition gives no push, only a negative scale boost, so flakes shrink
 				// back toward their initial size.
 				this.m_vTransitionDir.x = (this.m_vTransitionDir.y = 0f);
-				switch (this.m_nType)
-				{
-				case 0:
-					this.m_fTransitionScaleBoost = -0.5f;
-					break;
-				case 1:
-					this.m_fTransitionScaleBoost = -1f;
-					break;
-				case 2:
-					this.m_fTransitionScaleBoost = -1.5f;
-					break;
-				}
+				this.m_fTransitionScaleBoost = this.m_hTypeSetup.fBackScaleBoost;
 			}
 			// Both effects are scaled by the layer's parallax, clamped to 0.4 to 1, so distant
 			// layers react less.
